The employee's FullName is assembled from the first, middle and last name, but stray whitespace in those fields leaks into it. A first name typed as "Ann " with no middle name gives "Ann  Lee". With a middle name, only some doubled spaces are removed, so wider gaps or tabs survive. The two cases are also cleaned differently. FullName is the employee's display name, so it should always be the parts joined by single spaces, whatever padding the inputs carry. The stored name fields should stay exactly as entered.

Today `OnChanged` rebuilds `FullName` whenever `FirstName`, `LastName` or `MiddleName` changes outside loading and saving, and only when both first and last name are non-blank. There are two separate branches for this. Without a middle name, the first branch concatenates `FirstName + " " + LastName` and calls `Trim()` on the whole string. With a middle name, the second branch interpolates `"{FirstName} {MiddleName} {LastName}"`, trims it and runs one `Replace("  ", " ")`.

Neither branch normalizes the individual parts, and that is the cause. `Trim()` on the combined string only removes whitespace at its outer ends. Any padding at the inner edge of a part sits between two words and survives. In the first branch nothing removes it at all. In the second branch `Replace` makes a single left-to-right pass that turns each pair of spaces into one, so a run of four spaces becomes two and a run of three also becomes two. Tabs and non-breaking spaces are not touched in either branch. The comment above the second branch claims the replace collapses doubled spaces. That is true only for runs of exactly two.

Two examples with the present lines. First name "Ann ", no middle name, last name "Lee": the first branch produces "Ann  Lee" with two spaces, and trimming does nothing to them. First name "Ann   " (three trailing spaces), middle name "M", last name "Lee": the interpolation gives "Ann" followed by four spaces, then "M Lee". The single replace halves that run to two spaces, so the result is "Ann  M Lee". A tab left after a pasted first name gives "Ann\t Lee" in the first branch.

The wanted result is simple to state. Trim each part, reduce every whitespace run inside a part to one space, drop a blank middle name, and join the parts with exactly one space. Whether a middle name exists should only decide how many parts are joined, not which cleanup runs. So I fold both branches into one. It keeps the same trigger: one of the three name properties changed, and first and last name are both non-blank. The composition itself moves into a small private static helper that takes the three raw values.

The helper needs per-part normalization, which I put in a second private static method. It returns an empty string for null or whitespace-only input. Otherwise it splits the value on whitespace with empty entries removed and joins the pieces with a single space. Calling `Split` with a null separator array splits on every character that `char.IsWhiteSpace` accepts. That covers spaces, tabs and non-breaking spaces without adding a regular expression and a new import. A regex would work equally well, but split and join is already in `System`, which the file imports, and reads plainly.

I considered repeating the replace in a loop until no doubled spaces remain. That would fix runs of spaces but still leave tabs and other whitespace in place. It would also keep two branches that clean their input differently, which is how the inconsistency arose in the first place. Trimming inside the property setters is the other option the code suggests. It would change what is persisted for `FirstName`, `MiddleName` and `LastName`, and it would affect other code that reads those fields. The task wants the display name fixed while the entered values stay untouched, so normalization belongs only where `FullName` is composed.

With the new lines, the first example gives "Ann Lee" and the second gives "Ann M Lee". The tab case gives "Ann Lee". A first name with an inner run such as "Anna  Maria" combined with "Lee" gives "Anna Maria Lee". Input that was already clean comes out exactly as before. Names without padding are unaffected, and existing `FullName` values are not recomputed on load because the `IsLoading || IsSaving` guard stays in front.

The conditions deserve care. The old first branch required `string.IsNullOrWhiteSpace(MiddleName)` and the second required its negation. Merging them means dropping the middle-name test from the condition and letting the helper decide. The helper treats a null, empty or whitespace-only middle name the same way the old first branch did, by leaving it out. A middle name that is only spaces therefore still gives "First Last", as today. The first-name and last-name tests stay exactly as they are. If either is blank, `FullName` keeps its previous value, and the comment still says so.

Because the helper is only called after `FirstName` and `LastName` have passed the non-blank check, their normalized forms are never empty. The result can therefore never start or end with a space or contain an empty slot. The middle name is the only part that can come back empty, and the helper checks its length before deciding whether to include it.

The `Email` branch that sets `UserName` lies just below the merged block and is not part of this problem, so it stays as it is. User-name lookups elsewhere in the program compare against lower-cased trimmed names, and those keep working because `UserName` is produced exactly as before.

The comments need updating. The comment over the first branch describes the "Ann" and "Lee" example and the blank-part rule. The comment over the second branch describes a replace that no longer exists and whose claim was already inaccurate. I replace both with one comment that states the blank rule, the per-part trimming and collapsing, and two examples that match the new output. I also add short summaries to the three name properties. They state that the stored value is kept as entered and that only the composed `FullName` is normalized, so nobody later moves the cleanup into the setters by mistake.

I put the helpers in their own region at the end of the class, after `Photo`. That keeps the constructor region focused on lifecycle hooks and matches the file's habit of grouping members with regions. Both helpers are private and static. They touch no session or instance state, and nothing outside the class needs them, so no name that other code relies on changes.

A test should pin several cases. A trailing space on the first name with no middle name gives "Ann Lee". Trailing spaces on the first name with a middle name give "Ann M Lee". A tab or non-breaking space between parts gives single spaces. A middle name of only spaces is left out. An inner double space inside one part collapses. Clearing the first or last name leaves the previous `FullName` unchanged. The test should also assert that `FirstName`, `MiddleName` and `LastName` still hold their padded values after the change fires.

One detail worth testing explicitly is that changing `MiddleName` from a value to blank still recomputes `FullName` without the middle part. The trigger includes `MiddleName`, and the helper drops the blank part, so "Ann M Lee" followed by clearing the middle name yields "Ann Lee". This matched the old behavior only for clean input, and it now holds for padded input as well.

@@ -71,20 +71,16 @@
             if (IsLoading || IsSaving) return;
 
             // Needs both first and last name. If either is blank, FullName keeps its previous
-            // value. Example: "Ann" and "Lee" give "Ann Lee".
+            // value. A blank middle name is left out. Every part is trimmed and each whitespace
+            // run inside a part becomes one space, so the parts are always joined by exactly one
+            // space. Examples: "Ann " and "Lee" give "Ann Lee"; "Ann", " M " and "Lee" give
+            // "Ann M Lee".
             if ((propertyName == nameof(FirstName)
                 || propertyName == nameof(LastName)
                 || propertyName == nameof(MiddleName))
-                && string.IsNullOrWhiteSpace(MiddleName) && !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
-            {
-                FullName = (FirstName  + " " + LastName).Trim();
-            }
-
-            // With a middle name, the result is "First Middle Last". The Replace collapses each
-            // doubled space, for example from a name that ends in a space.
-            if ((propertyName == nameof(FirstName) || propertyName == nameof(LastName) || propertyName == nameof(MiddleName)) && !string.IsNullOrWhiteSpace(MiddleName) && !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
-            {
-                FullName = $"{FirstName} {MiddleName} {LastName}".Trim().Replace("  ", " ");
+                && !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
+            {
+                FullName = ComposeFullName(FirstName, MiddleName, LastName);
             }
             if (propertyName == "Email" && !string.IsNullOrWhiteSpace(Email))
             {
@@ -93,6 +89,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stored as entered. Only the composed FullName is trimmed and whitespace-collapsed.
+        /// </summary>
         [XafDisplayName("Vorname"), RuleRequiredField(DefaultContexts.Save), Index(1)]
         public string FirstName
         {
@@ -106,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When blank it is left out of FullName; otherwise it is normalized like the
+        /// other name parts. Stored as entered.
+        /// </summary>
         [XafDisplayName("Zweiter Vorname"), Index(2)]
         public string MiddleName
         {
@@ -119,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as entered. Only the composed FullName is trimmed and whitespace-collapsed.
+        /// </summary>
         [XafDisplayName("Nachname"), RuleRequiredField(DefaultContexts.Save), Index(3)]
         public string LastName
         {
@@ -230,5 +236,32 @@
                 SetDelayedPropertyValue("Photo", value);
             }
         }
+
+        #region full name composition
+        /// <summary>
+        /// Builds "First Last", or "First Middle Last" when a middle name is given. Each part is
+        /// normalized first, so the parts are joined by exactly one space.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string middleName, string lastName)
+        {
+            string first = NormalizeNamePart(firstName);
+            string middle = NormalizeNamePart(middleName);
+            string last = NormalizeNamePart(lastName);
+            if (middle.Length == 0)
+                return first + " " + last;
+            return first + " " + middle + " " + last;
+        }
+
+        /// <summary>
+        /// Trims the value and turns every run of whitespace (spaces, tabs, non-breaking spaces)
+        /// into a single space. Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
